The leftover preview only stays accurate for the candidates it was constructed with. The candidate list is a public observable collection, but if anything is added, removed or cleared after the window opens, the found, protected and selected counts and the confirm button do not follow. A removed candidate also stays subscribed and is never released when the window closes. A change to a candidate's protected flag is ignored as well. The summary should always describe what is actually in the list, so the user never confirms against stale numbers, and the window should let go of every candidate it listened to.

Today the constructor copies the incoming candidates into `Candidates`, attaches `Candidate_PropertyChanged` to each one, writes `FoundCount` and `ProtectedCount` once, and then calls `UpdateSummary`, which recomputes only the selected count, `ConfirmText` and `ConfirmButton.IsEnabled`. The comment above the copy even says so: the candidates present at construction are subscribed, and the found and protected counts are computed once and never refreshed. `Candidates` is a public `ObservableCollection<LeftoverCandidate>`, so the type invites mutation, yet the window ignores `CollectionChanged` entirely.

That gap shows up in a few ways. A candidate added after construction is never subscribed, so ticking it does not move the selected count, and `FoundCount` still shows the old total. A removed candidate keeps its `PropertyChanged` handler pointing at the window. Because the `Closed` handler walks `Candidates` rather than what was actually attached, that removed candidate is never detached, which is exactly the lifetime leak the existing comment says it prevents. A `Clear` leaves the summary claiming items are selected and the confirm button enabled while the list is empty.

Take five candidates, one of them protected, with two unprotected ones selected. Today `FoundCount` reads 5, `ProtectedCount` 1 and `SelectedCount` 2, and the button reads "Xóa 2 mục đã chọn". If the collection is then cleared, all of that stays: the user sees 5 found, 2 selected and an enabled button over an empty list. After the change, the clear raises a Reset, and the window re-syncs its subscriptions and calls `UpdateSummary`. That gives 0 found, 0 protected, 0 selected, "Chưa chọn mục nào", and a disabled button.

The second example is adding a sixth, unprotected candidate that is already selected. Today nothing moves: 5 found and 2 selected. Toggling that candidate later does nothing either, because it has no handler. With the change, the Add's `NewItems` gets attached, `UpdateSummary` runs, and the window shows 6 found and 3 selected. Toggling the new candidate is then counted like any other.

To know whom to release I need a record of what is subscribed. A Reset carries no `OldItems`, so the collection alone cannot tell me which candidates it dropped. I keep a private set of subscribed candidates, and two small helpers, `Attach` and `Detach`, guard the `+=` and `-=` behind the set's Add and Remove. That makes a double attach or double detach harmless. The set uses `ReferenceEqualityComparer.Instance` because what matters is which object instances hold a delegate to this window. If `LeftoverCandidate` probably has or ever gains value equality, two distinct but equal candidates must still both be tracked. For the same reason, membership checks against `Candidates` use `ReferenceEquals` through a small helper instead of `Contains`, which would go through `Equals`.

I also considered re-subscribing everything on each `CollectionChanged`: detach all, then attach all. It is simpler, but it touches every candidate on every single Add. It also still needs the subscribed set to handle Reset, so it saves almost nothing. The per-action approach handles Add, Remove, Replace and Move through `OldItems` and `NewItems`, and falls back to a full re-sync only for Reset, where it has no choice.

The old `FoundCount` and `ProtectedCount` assignments move out of the constructor and into `UpdateSummary`. Every path that can change the list or a candidate then refreshes all three counts, the confirm text and the button in one place. The constructor still calls `UpdateSummary` once, so the values shown on open are the same as now: `Candidates.Count` and the count of `IsProtected` candidates. `Candidate_PropertyChanged` now reacts to `IsProtected` as well as `IsSelected`. The protected count and the selected count both depend on that flag, so if a candidate reports a protection change, both should follow. If the model never raises that notification, the extra branch simply never fires.

There are edge cases. The same candidate instance can sit in an `ObservableCollection` twice. Removing one copy must not detach it while the other copy is still there, so the Remove path detaches an old item only when it is no longer present in `Candidates`. Attaching an item that is already tracked is a no-op because of the set, so the second copy does not get a second handler. A Move lists the same item as both old and new. It is still in the collection, so it is not detached, and re-attaching it does nothing. A Replace detaches the outgoing item, unless it is still present elsewhere, and attaches the incoming one.

The `Closed` handler changes too. It now unhooks `Candidates.CollectionChanged` first, so a mutation after close cannot touch disposed UI. It then detaches by walking a snapshot of the subscribed set rather than `Candidates`. The snapshot is needed because `Detach` removes from the set while the loop runs. Walking the set guarantees that exactly the handlers that were attached are released, however the collection was changed along the way. The comment above it is rewritten to say this, and the constructor comment that claimed the counts are computed once is replaced, since it would otherwise be false.

None of this changes what the current caller sees. The main window constructs the preview with a candidate sequence and a mode label, and probably does not mutate `Candidates` while the dialog is up. For that path the subscriptions, texts, counts and `DialogResult` behaviour are the same as today. The bulk select buttons and Confirm/Cancel are untouched. The new import is `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. `ReferenceEqualityComparer` already comes from the `System.Collections.Generic` import.

All of this assumes `CollectionChanged` is raised on the UI thread, as `ObservableCollection` normally is when bound to a WPF window. The handler writes to `TextBlock`s and a button directly, just like `Candidate_PropertyChanged` already does through `UpdateSummary`, so nothing new is introduced there.

A test should pin down several things. After `Candidates.Add` of a selected, unprotected candidate, `FoundCount` and `SelectedCount` both go up by one. After `Remove`, toggling the removed candidate no longer changes `SelectedCount`. After `Clear`, the confirm button is disabled and all three counts read 0. With one instance added twice and removed once, toggling it still updates the summary. After the window closes, no candidate, including one removed earlier, still holds a handler from the window, and a later mutation of `Candidates` does not reach the closed window.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,48 +19,118 @@
 {
     public ObservableCollection<LeftoverCandidate> Candidates { get; }
 
+    // Candidates whose PropertyChanged currently points at this window. A Reset from Clear
+    // carries no old items, so this set is what tells us whom to release. Tracked by reference,
+    // since it is the instance that holds our handler.
+    private readonly HashSet<LeftoverCandidate> _subscribed = new(ReferenceEqualityComparer.Instance);
+
     public CleanupPreviewWindow(InstalledApp app, IEnumerable<LeftoverCandidate> candidates, string modeTitle = "Quét phần dư")
     {
         InitializeComponent();
 
-        // Only the candidates present here are subscribed; the found and protected counts below
-        // are computed once and not refreshed.
+        // The candidates present now are subscribed here; later additions and removals are
+        // followed through CollectionChanged, and UpdateSummary refreshes every count.
         Candidates = new ObservableCollection<LeftoverCandidate>(candidates);
         foreach (var candidate in Candidates)
         {
-            candidate.PropertyChanged += Candidate_PropertyChanged;
+            Attach(candidate);
         }
+        Candidates.CollectionChanged += Candidates_CollectionChanged;
 
         DataContext = this;
         Title = "Xem trước phần dư – " + app.DisplayName;
         ModeText.Text = "Xem trước phần dư · " + modeTitle;
         TitleText.Text = app.DisplayName;
-        FoundCount.Text = Candidates.Count.ToString();
-        ProtectedCount.Text = Candidates.Count(c => c.IsProtected).ToString();
 
         UpdateSummary();
 
-        // Detach PropertyChanged handlers when the window closes so the
-        // candidates don't keep the closed window alive.
+        // Detach the collection and PropertyChanged handlers when the window closes so neither
+        // the collection nor the candidates keep the closed window alive. The subscribed set is
+        // walked rather than Candidates so exactly the handlers that were attached are released.
         Closed += (_, _) =>
         {
-            foreach (var candidate in Candidates)
+            Candidates.CollectionChanged -= Candidates_CollectionChanged;
+            foreach (var candidate in _subscribed.ToList())
             {
-                candidate.PropertyChanged -= Candidate_PropertyChanged;
+                Detach(candidate);
             }
         };
     }
 
     private void Candidate_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(LeftoverCandidate.IsSelected))
+        if (e.PropertyName == nameof(LeftoverCandidate.IsSelected)
+            || e.PropertyName == nameof(LeftoverCandidate.IsProtected))
         {
             UpdateSummary();
         }
     }
 
+    private void Candidates_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Clear reports no old items, so release whatever is no longer in the collection.
+            foreach (var candidate in _subscribed.Where(s => !IsInCollection(s)).ToList())
+            {
+                Detach(candidate);
+            }
+            foreach (var candidate in Candidates)
+            {
+                Attach(candidate);
+            }
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (LeftoverCandidate candidate in e.OldItems)
+                {
+                    // The same candidate may appear twice; keep listening while a copy remains.
+                    if (!IsInCollection(candidate))
+                    {
+                        Detach(candidate);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (LeftoverCandidate candidate in e.NewItems)
+                {
+                    Attach(candidate);
+                }
+            }
+        }
+
+        UpdateSummary();
+    }
+
+    private bool IsInCollection(LeftoverCandidate candidate)
+    {
+        return Candidates.Any(c => ReferenceEquals(c, candidate));
+    }
+
+    private void Attach(LeftoverCandidate candidate)
+    {
+        if (_subscribed.Add(candidate))
+        {
+            candidate.PropertyChanged += Candidate_PropertyChanged;
+        }
+    }
+
+    private void Detach(LeftoverCandidate candidate)
+    {
+        if (_subscribed.Remove(candidate))
+        {
+            candidate.PropertyChanged -= Candidate_PropertyChanged;
+        }
+    }
+
     private void UpdateSummary()
     {
+        FoundCount.Text = Candidates.Count.ToString();
+        ProtectedCount.Text = Candidates.Count(c => c.IsProtected).ToString();
+
         // Example: with 5 candidates, 3 selected and 1 of those protected, selected is 2, so the
         // button reads as deleting 2 items and is enabled.
         var selected = Candidates.Count(c => c.IsSelected && !c.IsProtected);
